Sprite animation playback is barely controllable and drifts across pages. Seeking with a 0..1 fraction only works inside one page, because the page index is never reset and the time left over after a page change is thrown away. The same loss happens in ordinary updates, so multi-page animations run slightly slow. Effects also need control: they should be able to play once and hold their last frame, pause, run faster or slower, report when they have finished, and start over. Existing looping sprites must keep behaving as they do now.

Today a sprite instance holds a page index, a cell index and a time accumulator. `Update` adds the frame delta to the accumulator and walks forward. While the accumulator exceeds `(1 / fps) * (cellIndex + 1)` it bumps the cell. When the cell runs off the end of the page, it moves to the next page, wrapping to 0 after the last, and sets the accumulator to zero. `SetAnimationPosition` sets the accumulator to `t * Sheet.TotalAnimationLength`, resets only the cell index, and calls `Update(0)` to walk to that time.

Zeroing the accumulator on a page change is the root of two problems. In steady play, any time past the end of a page is simply dropped. Take one page of 4 cells at 10 fps, sitting on cell 3 with 0.35 s accumulated. A 0.2 s frame makes 0.55. That is past 0.4, so the page wraps and the accumulator becomes 0, leaving cell 0. The 0.15 s that had already elapsed into the next cycle is lost. At large frame deltas or high fps this makes every page boundary a small stall, and the whole animation runs behind game time.

The second problem is seeking. Suppose a sheet has two pages of 4 cells each at 10 fps, so each page lasts 0.4 s, and assume `TotalAnimationLength` is their sum, 0.8 s. `SetAnimationPosition(0.8125)` asks for 0.65 s. Starting from page 0, the walk climbs cells 1, 2 and 3, crosses 0.4, goes to page 1 and zeroes the accumulator. The result is page 1 cell 0, but 0.65 s should be 0.25 s into page 1, which is cell 2. It is worse if the sprite is on page 1 when the seek happens, because the page index is not reset. The walk then starts on page 1 and wraps to page 0 cell 0. The beat-driven happy and sad instances call this every frame with a fraction in 0..1, so seeking needs to be exact.

The fix for both is to carry the remainder. On leaving a page I subtract that page's length, `TotalCellCount / m_fps`, from the accumulator instead of clearing it. Each page still counts its time from zero, as the comparison expects, but nothing is lost. With that in place, seeking becomes trivial. I reset page and cell to 0, load the target time, and let the same forward walk cross pages, subtracting as it goes. In the two-page example, 0.65 minus 0.4 leaves 0.25 on page 1, and 0.25 beats 0.1 and 0.2 but not 0.3, so the result is cell 2. In the drift example, the wrap leaves 0.15 on page 0, which lands on cell 1 instead of cell 0.

I compute page length with an explicit float cast. I am not certain `m_fps` is a float, and an integer division there would quietly break everything. If fps is zero, the cell threshold becomes infinite and the loop never runs, which is the same as today.

I move the walking loop out of `Update` into its own protected method. Seeking then no longer goes through `Update`, and that matters once pausing exists: a paused sprite must still be seekable, and `Update` is going to return early when paused. I considered leaving seek as `Update(0)` and special-casing zero deltas, but a separate stepping routine is clearer and keeps the time scaling out of seeking.

On top of the carried timeline I add the playback controls the code has no room for today. The first is a looping flag, true by default so every existing sprite loops exactly as before. It is also settable through a new constructor overload; the existing one-argument constructor that the sheet's `CreateSprite` uses is untouched. When looping is off and the walk runs off the last cell of the last page, it pins the cell to the last one and sets the accumulator to that page's length. It then marks the sprite finished and breaks out. A finished sprite ignores further updates and holds its final frame, which is what a one-shot effect wants.

The other controls are a paused flag, a playback rate and a read-only finished flag. Update returns immediately when paused or finished. Otherwise it scales the delta by the rate, defaulting to 1.0, so `Update(GameTime)` callers see no change. The rate setter clamps negatives to zero. The stepping loop only moves forward, and the existing comment says so: a negative rate would shrink the accumulator without ever moving the cell back, leaving the sprite frozen on a frame while its time went negative. Reverse playback would need a different walk, and nothing here asks for it.

`Restart` puts page, cell and accumulator back to zero and clears finished. It deliberately leaves the paused flag alone, so restarting a paused sprite shows frame 0 without starting it. A seek also clears the finished flag. Setting looping back to true clears it too, so a held one-shot that is switched to looping resumes and wraps on the next update.

Then the edge cases. With a single page and a fraction below 1, the new seek takes the same path as the old one. Page index is 0, the target never reaches the page length, no page change happens, and the resulting cell is identical. The beat-driven instances therefore behave the same if their sheets have one page, and correctly if they have several. A seek to exactly 1.0 on a looping sprite stops on the last cell, because the comparison is strict. Float rounding could just as well wrap it to page 0 cell 0, which for a cycle is the same moment. A seek beyond 1.0 on a looping sprite wraps through the pages. On a one-shot sprite it clamps to the last cell and marks it finished. A negative fraction leaves cell 0, since the comparison never passes.

One subtlety in the finished state: I set the accumulator to `count / fps`, while the loop compares against `(1 / fps) * count`. These can differ by a rounding step. It does not matter, because the finished flag both breaks the loop and blocks updates. If looping is switched back on, an immediate wrap on the next step is the right outcome anyway.

Very large deltas now step through pages one at a time rather than losing time. That is a loop proportional to how many pages were skipped. It is the same cost the cell walk already had within a page, and frame deltas stay small in practice.

Comments need care. The update comment that says the accumulator is cleared because each page counts from zero becomes false. It now explains that only the leftover past the page end carries into the next page. The seek comment changes to say the walk starts from page 0 and crosses pages, and that seeking works while paused.

A test should pin down several things. A two-page seek to 0.65 s must land on page 1 cell 2 regardless of the starting page. An update of 0.2 s from 0.35 s on a 4-cell 10 fps page must land on cell 1, not 0. A non-looping sprite must stop on the last cell of the last page with finished set, and stay there through further updates. Pausing must hold the cell while a seek still moves it, and a rate of 2.0 must reach cell 1 after 0.1 s of a half-second... rather, after 0.1 s of game time at 10 fps, since that counts as 0.2 s of animation time. Finally, a default-constructed sprite must loop exactly as before.

@@ -14,19 +14,47 @@
         protected float m_timeAccumulator;
         protected SpriteSheet MySheet; // pointer to my sheet
 
+        // playback controls
+        protected bool m_looping = true;
+        protected bool m_paused;
+        protected bool m_finished;
+        protected float m_playbackRate = 1.0f;
+
         public void SetAnimationPosition(float t)
         {
             // Maps a 0..1 fraction onto the full cycle length; e.g. 0.5 with a 4 s cycle gives 2
-            // s. Update(0) then walks the cells forward from the first one to match that time.
+            // s. The walk then starts from the first cell of page 0 and steps forward across
+            // pages until it reaches that time. Seeking works while paused and clears the
+            // finished state of a one-shot animation.
             m_timeAccumulator = t * Sheet.TotalAnimationLength;
+            m_pageIndex = 0;
             m_cellIndex = 0;
-            Update(0.0f);
+            m_finished = false;
+            StepForward();
         }
 
         public void Update(float delta_t)
         {
-            m_timeAccumulator += delta_t;
-
+            // Paused or finished sprites hold their current cell. The rate scales the game time
+            // that reaches the animation; 2.0 plays twice as fast, 0.5 at half speed.
+            if (m_paused || m_finished)
+            {
+                return;
+            }
+
+            m_timeAccumulator += delta_t * m_playbackRate;
+            StepForward();
+        }
+
+        // Length of one page in seconds: its cell count at its own frame rate.
+        protected float PageLength(int pageIndex)
+        {
+            SpriteSheet.SpritePage page = MySheet.GetPage(pageIndex);
+            return (float)page.TotalCellCount / page.m_fps;
+        }
+
+        protected void StepForward()
+        {
             // Cell n starts at n / fps seconds, so at 10 fps cell 3 is reached once more than 0.3
             // s has built up. Only forward steps are made; a smaller accumulator never moves the
             // cell back.
@@ -36,12 +64,22 @@
 
                 if (m_cellIndex >= MySheet.GetPage(m_pageIndex).TotalCellCount)
                 {
+                    if (!m_looping && m_pageIndex == MySheet.PageCount - 1)
+                    {
+                        // A one-shot animation stops on the last cell of the last page and
+                        // stays there until it is restarted or seeked.
+                        m_cellIndex = MySheet.GetPage(m_pageIndex).TotalCellCount - 1;
+                        m_timeAccumulator = PageLength(m_pageIndex);
+                        m_finished = true;
+                        break;
+                    }
+
                     // Moving past the last cell of a page goes on to the next page, and after the
-                    // last page back to page 0. The accumulator is cleared because each page
-                    // counts its time from zero.
+                    // last page back to page 0. Each page counts its time from zero, so only the
+                    // time left over past the end of this page is carried into the next one.
+                    m_timeAccumulator -= PageLength(m_pageIndex);
                     m_pageIndex = (m_pageIndex + 1) % MySheet.PageCount;
                     m_cellIndex = 0;
-                    m_timeAccumulator = 0.0f;
                 }
             }
         }
@@ -68,6 +106,69 @@
             {
                 return m_cellIndex;
             }
+        }
+
+        // true (the default) wraps from the last page back to page 0; false plays the pages
+        // once and then holds the last cell
+        public bool Looping
+        {
+            get
+            {
+                return m_looping;
+            }
+            set
+            {
+                m_looping = value;
+                if (m_looping)
+                {
+                    m_finished = false;
+                }
+            }
+        }
+
+        // multiplier on elapsed time; negative values are treated as 0 since cells only step forward
+        public float PlaybackRate
+        {
+            get
+            {
+                return m_playbackRate;
+            }
+            set
+            {
+                m_playbackRate = Math.Max(0.0f, value);
+            }
+        }
+
+        public bool Paused
+        {
+            get
+            {
+                return m_paused;
+            }
+            set
+            {
+                m_paused = value;
+            }
+        }
+
+        // true once a non-looping animation has reached its last cell
+        public bool IsFinished
+        {
+            get
+            {
+                return m_finished;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the first cell of page 0. The paused state is left as it is.
+        /// </summary>
+        public void Restart()
+        {
+            m_pageIndex = 0;
+            m_cellIndex = 0;
+            m_timeAccumulator = 0.0f;
+            m_finished = false;
         }
 
         // simple forwarder
@@ -81,6 +182,12 @@
         public SpriteInstance(SpriteSheet sheet)
         {
             MySheet = sheet;
+        }
+
+        public SpriteInstance(SpriteSheet sheet, bool looping)
+            : this(sheet)
+        {
+            m_looping = looping;
         }
 
         /// <summary>
